Face vertex and edge keys always round coordinates to one fixed grid of 100000 steps per unit. On larger models that grid is finer than single-precision coordinates, so corners that differ only by float noise get different keys and the faces do not match as neighbours. Code that builds these keys should be able to choose a coarser grid. Keys built without a choice must stay exactly as they are.

FaceVertexKey.Create multiplies each coordinate by 100000 and rounds to a long, so points within roughly 0.00001 of each other tend to share a key. That works near the origin, but the inputs are Vector3 floats, and between 128 and 256 neighbouring floats are about 0.0000153 apart. That gap is wider than a grid step, so rounding merges nothing there. FaceEdgeKey.Create builds on the same vertex keys and inherits the limit: two triangles whose shared corner differs by the last float bit produce different edge keys.

An X of 200 shows it. Today it becomes 20000000, while the next float up, 200.0000152587890625, scales to about 20000001.53 and becomes 20000002. With 1000 steps per unit, the first gives 200000 and the second about 200000.015, which also rounds to 200000, so the corner is shared. Without a chosen grid both values still give 20000000 and 20000002, exactly as they do now.

I want the choice to be the number of grid steps per unit rather than a tolerance distance. The present code multiplies, and a distance would have to be inverted first; one divided by 0.00001 in double arithmetic need not land exactly on 100000, which could shift a borderline key. Simply lowering the fixed 100000 is also wrong, because it would merge fine detail on small parts for everyone. So the existing signatures stay and pass the present value, now held in one named constant, to overloads that take the scale. Separate overloads also leave any use of the one-argument method as a delegate alone, which an optional parameter would not.

A zero scale would send every finite point to the same key, and a negative one would mirror the grid, so both are rejected with ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN as well. The checked conversion stays, so a NaN or out-of-range coordinate still throws OverflowException, and an infinite scale ends there too. Two things remain for whoever picks a coarse grid. Keys made with different scales must not be mixed, since the key does not record its scale. An edge shorter than a grid step can also end up with two equal ends, which can be detected by comparing First and Second. Rounding to any grid can still separate two close points that straddle a half step; a coarser grid makes that rarer but does not rule it out.

Tests should pin that the default keys equal those made with an explicit 100000, that the two values near 200 differ by default and agree at 1000, and that a reversed edge gives the same key at a chosen scale. They should also cover zero, negative and NaN scales. The key types are private, so such tests probably need to go through the workspace service or reflection. Existing callers keep their present grid until one of them asks for another; which face tools should do so still has to be checked separately.

@@ -39,16 +39,37 @@
     private readonly record struct FaceVertexKey(long X, long Y, long Z)
     {
         /// <summary>
+        /// Grid steps per coordinate unit when the caller does not choose a scale.
+        /// </summary>
+        public const double DefaultScale = 100000d;
+
+        /// <summary>
         /// Scales each coordinate by 100000 and rounds, so 1.234564 becomes 123456 and nearby
-        /// points share a key. The checked context makes an out-of-range or NaN coordinate throw
-        /// OverflowException instead of wrapping.
+        /// points share a key.
         /// </summary>
         public static FaceVertexKey Create(Vector3 value)
         {
+            return Create(value, DefaultScale);
+        }
+
+        /// <summary>
+        /// Rounds each coordinate to a grid with the given number of steps per unit; a smaller
+        /// scale merges points that lie further apart. Only keys made with the same scale can be
+        /// compared. The checked context makes an out-of-range or NaN coordinate throw
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        public static FaceVertexKey Create(Vector3 value, double scale)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(scale > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be greater than zero.");
+            }
+
             return checked(new FaceVertexKey(
-                (long)Math.Round(value.X * 100000d),
-                (long)Math.Round(value.Y * 100000d),
-                (long)Math.Round(value.Z * 100000d)));
+                (long)Math.Round(value.X * scale),
+                (long)Math.Round(value.Y * scale),
+                (long)Math.Round(value.Z * scale)));
         }
 
         /// <summary>
@@ -76,8 +97,17 @@
     {
         public static FaceEdgeKey Create(Vector3 first, Vector3 second)
         {
-            FaceVertexKey firstKey = FaceVertexKey.Create(first);
-            FaceVertexKey secondKey = FaceVertexKey.Create(second);
+            return Create(first, second, FaceVertexKey.DefaultScale);
+        }
+
+        /// <summary>
+        /// Builds both ends on a grid with the given number of steps per unit. An edge shorter
+        /// than one grid step can collapse, leaving First equal to Second.
+        /// </summary>
+        public static FaceEdgeKey Create(Vector3 first, Vector3 second, double scale)
+        {
+            FaceVertexKey firstKey = FaceVertexKey.Create(first, scale);
+            FaceVertexKey secondKey = FaceVertexKey.Create(second, scale);
             // Putting the smaller key first makes edge a-b equal edge b-a, so faces sharing an
             // edge produce identical keys.
             if (FaceVertexKey.Compare(firstKey, secondKey) > 0)
